When the can-post or can-delete check for a test lab folder breaks down with an unexpected error, the user is told only that the check failed. The folder is refused just as if a rule had said no. Nothing says which folder was involved, or whether the rules had already allowed the action. For these two checks, the unexpected-error message should keep its present opening words, then identify the folder when its id is known and say whether the rules had answered, and how. The result handed back to the caller must not change.

Both checks end the same way when something unexpected goes wrong. The general catch hands the exception to AlmIntegrationHelper.HandleException with the fixed text "TestLabFolder_CanPost Failed" or "TestLabFolder_CanDelete Failed", and then returns false. That false is the same value the caller gets when a rule really refuses the action, so the message is the one place where the two situations can be told apart. At present it carries nothing except the name of the handler.

The information that would help is already there while the check runs. SetupTestLabFolderFields gives back the folder id, and the CanPost or CanDelete call on TestSetSystemEntitySupport gives the rules' answer. Both values sit in locals declared inside the try block, so they are out of scope by the time the catch builds its text. This is a matter of scope and needs no new lookup.

The rules' answer matters because work remains after it arrives. UpdateTestLabFieldsCollections writes field values back, and IntegrationHelper.DoPostProcessing follows. If either throws, a folder the rules approved is still refused. Someone reading the present message would sensibly start by looking through the rules for the refusal, which is the wrong place to look in that case.

I therefore declare testSetFolderId ahead of the try, and next to it a nullable rulesAnswer that starts as null. As soon as the rules return, their result is copied into rulesAnswer. Three states are enough: null means no answer was reached, true means the rules allowed the action, and false means they refused it. A plain bool would merge "not asked yet" with "refused", which is the very confusion I want to remove. The existing testLabFolder_CanPost and testLabFolder_CanDelete locals stay, so the normal path keeps working with the same values.

As a first example, take a folder with id 42 where CanPost returns true and the field write-back then throws. Today the text is "TestLabFolder_CanPost Failed". With the new lines it becomes "TestLabFolder_CanPost Failed. Test lab folder 42 cannot be posted: the rules allowed it, but an error occurred afterwards." The handler still returns false, but the reader now knows to look past the rules.

As a second example, suppose the delete check throws while the folder fields are being read, before any id is assigned. Today the text is "TestLabFolder_CanDelete Failed". The new text is "TestLabFolder_CanDelete Failed. The test lab folder cannot be deleted: the check stopped before the rules gave an answer." The id is null there, so the wording falls back to a general phrase and leaves no gap in the sentence. An empty id gets the same treatment. If the setup assigns the id and throws later, the out argument has already written to the local, so the folder is still named.

I considered passing only the folder id and leaving the rules' answer out. That would be smaller, but it would leave the more misleading half of the problem in place. I also considered letting the exception escape, or returning something other than a bool, so that the caller could tell the cases apart. Either would alter what the caller receives, and treating a failed check as a refusal is the cautious choice for posting and deleting. The message can carry the distinction without touching that.

The wording is the same for both checks apart from the handler name and the verb, so one private static method, DescribeTestLabFolderCheckFailure, builds it. Keeping it in one place stops the two texts drifting apart. It starts with the handler name followed by "Failed", so anyone who searches for the old text still finds it. The title "Unexpected Error" stays as well. Only the general catch uses the new text. Exceptions with their own response handling probably already bring a message meant for the user, so I leave that path alone.

One limit is worth knowing. The id appears exactly as the setup supplies it, and a folder that has not been saved yet may well have a placeholder id or none at all. An empty one is covered by the general phrase. I do not try to recognise placeholder values, because the convention for them is not something these lines establish, and guessing could hide a real id.

A test should make the check throw at two points: once before the rules answer and once in the write-back after they have answered. It should confirm false in both cases and compare the text passed to HandleException. The write-back case needs both a true and a false answer from the rules, since each has its own wording. A missing id should produce the general phrase. Finally, a run without any exception should return the rules' own answer and report no error, for posting and for deleting alike.

@@ -71,15 +71,20 @@
         public bool TestLabFolder_CanPost(object TestLabFolder_Fields, object TestSet_Fields, object TSTest_Fields)
         {
             _logger.Trace(string.Format("TestLabFolder_CanPost::TestLabFolder_Fields({0})  TestSet_Fields({1})  TSTest_Fields({2})", TestLabFolder_Fields.LogFields(), TestSet_Fields.LogFields(), TSTest_Fields.LogFields()));
+            // Declared outside the try block so that the failure message can name the folder and
+            // say whether the rules had already answered.
+            string testSetFolderId = null;
+            bool? rulesAnswer = null;
             try
             {
-                string testSetFolderId = null;
                 SetupTestLabFolderFields(TestLabFolder_Fields, out testSetFolderId);
                 almContext.TestSetSystemEntitySupport.AlmOtaTestLabFolderSetup(testSetFolderId, false);
                 TestSetRulesetEntity.RulesetContext.ResetLocalVariables();
                 // The result is stored first so that the write-back and post-processing still run
                 // before it is returned.
                 bool testLabFolder_CanPost = almContext.TestSetSystemEntitySupport.CanPost("TestLabFolder");
+                // Kept for the failure message, because the steps below can still throw.
+                rulesAnswer = testLabFolder_CanPost;
                 UpdateTestLabFieldsCollections("TestLabFolder");
 
                 IntegrationHelper.DoPostProcessing(almContext);
@@ -93,7 +98,8 @@
             }
             catch (Exception ex)
             {
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "TestLabFolder_CanPost Failed");
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error",
+                    DescribeTestLabFolderCheckFailure("TestLabFolder_CanPost", "posted", testSetFolderId, rulesAnswer));
                 return false;
             }
         }
@@ -102,15 +108,18 @@
         public bool TestLabFolder_CanDelete(object TestLabFolder_Fields, object TestSet_Fields, object TSTest_Fields)
         {
             _logger.Trace(string.Format("TestLabFolder_CanDelete::TestLabFolder_Fields({0})  TestSet_Fields({1})  TSTest_Fields({2})", TestLabFolder_Fields.LogFields(), TestSet_Fields.LogFields(), TSTest_Fields.LogFields()));
+            // Declared outside the try block for the failure message, as in the can-post handler.
+            string testSetFolderId = null;
+            bool? rulesAnswer = null;
             try
             {
-                string testSetFolderId = null;
                 SetupTestLabFolderFields(TestLabFolder_Fields, out testSetFolderId);
                 almContext.TestSetSystemEntitySupport.AlmOtaTestLabFolderSetup(testSetFolderId, false);
                 TestSetRulesetEntity.RulesetContext.ResetLocalVariables();
                 // This follows the same order as the can-post handler, and only the ruleset event
                 // differs.
                 bool testLabFolder_CanDelete = almContext.TestSetSystemEntitySupport.CanDelete("TestLabFolder");
+                rulesAnswer = testLabFolder_CanDelete;
                 UpdateTestLabFieldsCollections("TestLabFolder");
 
                 IntegrationHelper.DoPostProcessing(almContext);
@@ -124,9 +133,37 @@
             }
             catch (Exception ex)
             {
-                AlmIntegrationHelper.HandleException(ex, "Unexpected Error", "TestLabFolder_CanDelete Failed");
+                AlmIntegrationHelper.HandleException(ex, "Unexpected Error",
+                    DescribeTestLabFolderCheckFailure("TestLabFolder_CanDelete", "deleted", testSetFolderId, rulesAnswer));
                 return false;
             }
+        }
+
+        // Builds the message for a can-post or can-delete check that ended in an unexpected
+        // exception. The caller gets false both then and when a rule refuses, so the text has to
+        // tell the two apart. rulesAnswer is null when the rules never gave an answer.
+        private static string DescribeTestLabFolderCheckFailure(string handlerName, string action, string testSetFolderId, bool? rulesAnswer)
+        {
+            // The id is missing when reading the folder fields was itself what failed.
+            string folder = string.IsNullOrEmpty(testSetFolderId)
+                ? "The test lab folder"
+                : string.Format("Test lab folder {0}", testSetFolderId);
+
+            string reason;
+            if (!rulesAnswer.HasValue)
+            {
+                reason = "the check stopped before the rules gave an answer";
+            }
+            else if (rulesAnswer.Value)
+            {
+                reason = "the rules allowed it, but an error occurred afterwards";
+            }
+            else
+            {
+                reason = "the rules refused it, and an error also occurred afterwards";
+            }
+
+            return string.Format("{0} Failed. {1} cannot be {2}: {3}.", handlerName, folder, action, reason);
         }
 
         [FieldsParameter("TestLabFolder_Fields,TestSet_Fields,TSTest_Fields")]
